When the designer's serialization manager has no serializer for Control, or supplies one of the wrong kind, chart serialization fails with an error that does not explain the cause. Both cases should fail immediately with a message stating what is wrong, so that a misconfigured designer host can be diagnosed.

GetSerializer asks the manager for the serializer registered for Control and casts the answer straight to CodeDomSerializer. A null reference passes that cast, so when the manager has nothing registered, the method returns null as if all were well. Its callers are probably the Serialize2 and Deserialize2 methods, and they would then fail with a NullReferenceException that says nothing about a serializer. An object of another type does fail at the cast, but the runtime's message does not say that the object was the manager's answer for Control.

I want to check the answer where it arrives, because GetSerializer is the only place that knows both what was requested and what came back. Checking in each caller would duplicate the test. Falling back to a serializer for another type, such as Component, would hide the misconfiguration and might produce different designer code. That is worse than a clear failure.

The two cases deserve different exceptions. A missing serializer is a problem with the state of the manager, so it becomes an InvalidOperationException. A serializer of the wrong kind already raises InvalidCastException, and I keep that type so that any handler for it still works; only the message improves. For example, if the manager returns null, the present code returns null, while the new code throws InvalidOperationException naming System.Windows.Forms.Control. If it returns an ArrayList, the present code throws InvalidCastException with the runtime's generic text. The new code throws the same type, but the message names both System.Collections.ArrayList and Control.

A valid CodeDomSerializer is still returned as the same instance, and the manager is still asked exactly once per call. The comment about the cast has to change with the code, and the summary at the top should mention the failure. A test with a stub manager should pin down three answers: null, an unrelated object and a real CodeDomSerializer. It should check the exception type and the type names in the message for the first two, and that the third comes back untouched.

@@ -3,7 +3,8 @@
  * supplies for Control. For a baseChart value, a single expression or statement result is
  * normalized into a statement collection. Serialize and Deserialize only forward to the virtual
  * Serialize2 and Deserialize2, so subclasses override those while the CodeDomSerializer entry
- * points stay fixed.
+ * points stay fixed. If the manager supplies no serializer for Control, or one that is not a
+ * CodeDomSerializer, both directions fail with an exception that says so.
  */
 using System;
 using System.CodeDom;
@@ -96,9 +97,21 @@
 
 		private CodeDomSerializer GetSerializer(IDesignerSerializationManager manager)  
 		{
-			// Asks for the serializer registered for Control, not for the value's own type; the
-			// cast throws InvalidCastException if the manager returns another kind of serializer.
-			return (CodeDomSerializer)manager.GetSerializer(typeof(Control), typeof(CodeDomSerializer)) ;
+			// Asks for the serializer registered for Control, not for the value's own type.
+			object found = manager.GetSerializer(typeof(Control), typeof(CodeDomSerializer)) ;
+			if(found == null)
+			{
+				throw new InvalidOperationException("The serialization manager supplies no serializer for "
+					+ typeof(Control).FullName + ".");
+			}
+
+			CodeDomSerializer serializer = found as CodeDomSerializer;
+			if(serializer == null)
+			{
+				throw new InvalidCastException("The serialization manager supplies " + found.GetType().FullName
+					+ " for " + typeof(Control).FullName + ", which is not a CodeDomSerializer.");
+			}
+			return serializer;
 		}
 
 		#endregion
